The file browse input only lays out its text box and "..." button when its size is set through its own class. When something else changes the size, the parts stay where they were. That happens when code holds it as a plain Control, when a parent's anchoring or docking stretches it, or when the form is scaled. The text box then overhangs or falls short, and at narrower widths the button ends up outside the control and cannot be clicked. The text box should always fill the width left of the button, with the button against its right edge, however the control is resized.

Today the control keeps its two parts in place by redeclaring `Size` and `Location` with `new`. The `Size` setter assigns `base.Size` and then sets the text box width to the control width minus the button width. It copies the height into the text box and gives the button the height minus 2. It then assigns `this.Location = this.Location` so the redeclared `Location` setter runs. That setter puts the text box at (0,0) and the button at (`m_Text.Width`, 1). So the layout code runs only when the compiler binds a call to the redeclared members, which means only when the caller's static type is this class.

This is the cause of the problem. Member hiding is not overriding. Any resize that reaches the control through `Control` goes straight to the inherited property, and the hiding setter never runs. That covers a generic loop over a form's controls, a parent applying `Anchor` or `Dock` through `SetBounds`, and autoscaling when the hosting form changes font or DPI. In all of these the outer bounds change and the parts stay where they were.

Take a control made at the default 248x22 and shrink it to 200x22 through a `Control` reference. The text box stays 224 wide, so it runs past the control's right edge and is clipped. The button keeps its x of 224 and is clipped away entirely, so the user has no way to open the dialog. Widen the control to 300 through anchoring and the opposite happens: the text box stays 224 wide, the button sits at 224, and a blank strip is left on the right. With layout tied to the control's own layout pass, the 200x22 case gives a 176-wide text box and a button at (176,1), 20 high. The 300x22 case gives a 276-wide text box and a button at (276,1). These are the values the typed `Size` setter already produces for the same sizes.

The fix that fits WinForms is to do the arrangement where the framework expects it, in an override of `OnLayout`. A control's size change requests a layout of that control. So do anchoring, docking and the end of a scaling pass. The override therefore runs whatever route changed the bounds. I thought about `OnResize` as well, since the present code is all about resizing. During autoscaling, though, the container is resized before its children are scaled. Placing the children from `OnResize` would let the scaling pass then scale those freshly computed bounds a second time. Layout is suspended during scaling and runs once afterwards, so `OnLayout` sees the final sizes.

I also considered keeping the two `new` properties and having them call the shared layout code. That keeps the hiding, and with it the warning-prone mismatch between `fileBrowse.Size` and `((Control)fileBrowse).Size`, for no gain once layout runs on its own. Dropping the redeclarations is source-compatible. The inherited `Size` and `Location` have the same types, so `fileBrowse.Location = ...` and `fileBrowse.Size = ...` in the dialog builder still compile. They now reach the base setters, which resize the control and trigger the layout. Reading `Size` back still returns the base size, so a check that the size equals 200x22 still holds.

The arithmetic moves into one private helper and stays exactly as it is: width minus button width, full height for the text box, height minus 2 for the button, and the button at y = 1 next to the text box. Positions inside a container are relative to it, so moving the control needs no repositioning of the children. The old `Location` setter only existed as the second half of the resize logic. I keep the comment about the 248x22 example beside the arithmetic, since it stays true.

One more case needs attention. When a caller sets a size equal to the current one, no size change happens, so no layout is requested. The old setter would still have re-placed the parts. To keep the first arrangement from depending on that, the constructor calls the helper once right after `InitializeComponent`. The initial geometry is then always the computed one, not whatever the designer left.

Layout may be requested before `InitializeComponent` has created both parts. That is probably possible during base construction, and also possible between creating the text box and the button. So the helper returns early while either field is still null. Setting child bounds inside `OnLayout` asks the parent to lay out again. A second pass computes the same values, the bounds do not change, and nothing further happens, so there is no loop.

The file header says that `Size` and `Location` are redeclared. After the change that is false, so it must say instead that the parts are arranged on every layout pass. The comment about `this.Location = this.Location` goes away with that code.

A test should resize through a `Control` reference, for example `((Control)fileBrowse).Size = new Size(200, 22)`. It should then find the text box and button in `fileBrowse.Controls` and check that the text box is 176 wide and the button sits at (176,1). A second case should set `Anchor` to left and right inside a panel, widen the panel, and check that the button's right edge equals the control's width. Existing checks on `Text` and on `Size` should pass unchanged.

@@ -2,8 +2,8 @@
  * Composite input made of a text box and a small "..." button that opens a file dialog and puts
  * the chosen path into the text box. The constructor sets the initial text, the dialog filter and
  * the filter index, then connects the text box's changes to this control's own TextChanged event.
- * Size and Location are redeclared so that resizing stretches the text box and keeps the button
- * against its right edge.
+ * The parts are arranged on every layout pass, so however the control is resized the text box
+ * stretches and the button stays against its right edge.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,9 @@
         public FileBrowseControl(string initialFilename, string filter, int filterIndex)
         {
             InitializeComponent();
+            // Arrange once here as well, so the initial geometry does not depend on a later
+            // resize actually changing the size.
+            LayoutParts();
 
             m_Text.Text = initialFilename;
             m_OpenFileDialog.Filter = filter;
@@ -94,39 +97,33 @@
         }
         #endregion
       
-        public new System.Drawing.Size Size
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
         {
-            get
+            base.OnLayout(e);
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Stretches the text box over the width left of the button and keeps the button
+        /// against its right edge. Runs on every layout pass, so it follows the control's real
+        /// size however that size was set: through this class, through a Control reference,
+        /// or by the parent's anchoring, docking or scaling.
+        /// </summary>
+        private void LayoutParts()
+        {
+            // Layout can be requested before InitializeComponent has created both parts.
+            if (m_Text == null || m_BrowseBtn == null)
             {
-                return base.Size;
+                return;
             }
 
-            set
-            {
-                base.Size = value;
-                // The text box fills the width left of the button: a 248x22 control gives a
-                // 224-wide text box and a 20-high button.
-                m_Text.Width = Size.Width - m_BrowseBtn.Width;
-                m_Text.Height = Size.Height;
-                m_BrowseBtn.Height = Size.Height - 2;
-                // Assigning Location to itself reruns the redeclared setter, which moves the
-                // button to the text box's new right edge.
-                this.Location = this.Location;
-            }
-        }
-
-        public new System.Drawing.Point Location
-        {
-            get
-            {
-                return base.Location;
-            }
-            set
-            {
-                base.Location = value;
-                m_Text.Location = new Point(0,0);
-                m_BrowseBtn.Location = new Point(m_Text.Width, 1);
-            }
+            // The text box fills the width left of the button: a 248x22 control gives a
+            // 224-wide text box and a 20-high button.
+            m_Text.Location = new Point(0,0);
+            m_Text.Width = this.Width - m_BrowseBtn.Width;
+            m_Text.Height = this.Height;
+            m_BrowseBtn.Height = this.Height - 2;
+            m_BrowseBtn.Location = new Point(m_Text.Width, 1);
         }
 
         /// <summary>
